When a fixed gate is passed or crashed, every block in its column always turns into exactly one particle, released at the block's centre. A large block therefore pops off as one piece rather than breaking up, and no setting changes that. I would like a per-component setting for how finely a block shatters: each block should burst into a square grid of proportionally smaller pieces covering the block, on both a pass and a crash. Components that leave the setting alone must look exactly as they do now, and other gates must keep their normal particle size.

Disintegrate has two branches, one for a crash and one for a pass, and both end in the same pair of statements inside a loop over numBlocks: move the emitter to the block's centre, then call Emit(1). The count is a literal and the local x is a literal 0, so one particle in the middle of the column is all a block can ever give. The public fields cover the owning gate, the material and the number of blocks, and none of them influences how a block breaks up.

The obvious cheap answer is to raise the argument of Emit. That would release several particles from the same point at the same size, which reads as a brighter or thicker single piece, not as a block coming apart. Raising numBlocks is no better, because it changes how many blocks the column is cut into, and that is a fact about the gate rather than about the effect. What is needed is a subdivision within each block: a square grid of positions, each with a particle scaled down to its cell.

So I add a public integer, fragmentsPerSide, starting at 1. A value of n gives n rows and n columns per block, which is n squared particles, each at the centre of its cell. Particle size is divided by n, so the pieces side by side take up about the same area as the one particle they replace. One number per side is easier to reason about than a total count, since a total such as 5 has no tidy square layout.

Taking numBlocks 4, the present formula (i + 0.5) / numBlocks - 0.5 puts block 0 at y -0.375 and block 3 at y 0.375, both at x 0. With fragmentsPerSide 2, block 0 gets y values -0.4375 and -0.3125, each at x -0.25 and 0.25, and block 3 gets 0.3125 and 0.4375 with the same two x values. The column then releases 16 particles at half size instead of 4 at full size. With fragmentsPerSide 1, the row term is 0.5 and x is 0.5 - 0.5, so the position is the same as today's, the size is divided by 1 and there is one Emit(1) per block. The default therefore changes nothing.

The grid assumes the block's mesh spans -0.5 to 0.5 in local x, as the existing formula already assumes for y. That is probably true of the objects carrying this component, but it should be checked in the scene, because a narrower or wider mesh would show the pieces bunched up or spilling over the sides.

The size needs care because the particle system is shared by every block of the same gate size; the crash branch already puts the emitter's rotation back for that reason. If I shrank startSize and left it, the next column to burst would start from the shrunken value and the pieces would get smaller with every gate. I read startSize before the branches, set the divided value, and write the original back once both branches are done. The particles already emitted should keep the size they were given, since startSize applies at emission, just as restoring the rotation right after emitting relies on the direction being fixed by then.

Both branches need the same grid, so it goes into one private method that takes the block index and the grid side. The branches keep what really differs between them: the crash aims the emitter before its loop, and the pass resets the local rotation to identity. That reset stays inside the loop, once per block; nothing in the grid method touches rotation, so all pieces of a block leave with the same orientation. The comment there says the reset happens before each emission, which stops being true for a finer grid, so I reword it to speak of blocks. The worked y values in the crash loop move to the new method along with the formula they explain.

A value of 0 or less has no meaning as a grid side, and 0 would divide the size by zero, so Disintegrate treats anything below 1 as 1. I set no upper bound. The count grows with the square, and the particle system has its own maximum number of live particles, so a very high value would probably just lose pieces; whoever raises the setting should check that limit on the emitter. Existing code adds this component from script and sets only the gate, the material and the block count before Load, so those gates keep the default of 1.

A test should pin three things. With the default, a column of 4 blocks emits 4 particles at the present centres and at the unmodified size. With 2, it emits 16 at the positions worked out above, at half size, on a pass and on a crash alike. After either burst, the shared system's startSize equals what it was before, including when two columns using the same system burst one after the other. A further case with 0 should match the default.

@@ -10,6 +10,10 @@
     public BaseGate baseEntityScript;
     public Material material;
     public int numBlocks;
+    // How finely each block shatters: a block bursts into fragmentsPerSide x fragmentsPerSide
+    // particles, each scaled down to match. 1 keeps a block in one piece, and lower values count
+    // as 1.
+    public int fragmentsPerSide = 1;
     
     private ParticleSystem gateBlockParticleSystem;
     private GameObject player;
@@ -48,6 +52,13 @@
         // a single burst.
         if (renderer.enabled)
         {
+            int perSide = Mathf.Max(1, fragmentsPerSide);
+            
+            // Shrinks the particles so that the fragments of a block together cover about the same
+            // area as one whole particle. The size is put back after the burst.
+            float wholeSize = gateBlockParticleSystem.startSize;
+            gateBlockParticleSystem.startSize = wholeSize / perSide;
+            
             if (isCrash)
             {
                 var lr = gateBlockParticleSystem.transform.localRotation;
@@ -59,10 +70,7 @@
                 gateBlockParticleSystem.transform.rotation = Quaternion.FromToRotation(Vector3.forward, transform.position - player.transform.position);
                 for (int i = 0; i < numBlocks; ++i)
                 {
-                    // Emits one particle at each block's centre in local units; with numBlocks 4,
-                    // the y values are -0.375, -0.125, 0.125 and 0.375.
-                    gateBlockParticleSystem.transform.position = transform.TransformPoint(0, (i + 0.5f) / numBlocks - 0.5f, 0);
-                    gateBlockParticleSystem.Emit(1);
+                    EmitBlock(i, perSide);
                 }
                 
                 // Puts back the emitter's rotation, because the particle system is shared by every
@@ -73,17 +81,40 @@
             {
                 gateBlockParticleSystem.startColor = renderer.material.GetColor("_Color");
                 // Particle speed scales with the gate's speed, and the emitter's rotation is reset
-                // to identity before each emission.
+                // to identity before each block is emitted.
                 gateBlockParticleSystem.startSpeed = baseEntityScript.speed * 75;
                 for (int i = 0; i < numBlocks; ++i)
                 {
                     gateBlockParticleSystem.transform.localRotation = Quaternion.identity;
-                    gateBlockParticleSystem.transform.position = transform.TransformPoint(0, (i + 0.5f) / numBlocks - 0.5f, 0);
-                    gateBlockParticleSystem.Emit(1);
+                    EmitBlock(i, perSide);
                 }
             }
+            
+            // Puts back the particle size for the other blocks that share this particle system.
+            gateBlockParticleSystem.startSize = wholeSize;
             
             renderer.enabled = false;
         }
     }
+    
+    // Emits one block of the column as a perSide x perSide grid of particles, each at the centre
+    // of its grid cell. The caller sets the emitter's rotation, colour, speed and particle size.
+    private void EmitBlock(int block, int perSide)
+    {
+        for (int row = 0; row < perSide; ++row)
+        {
+            // Positions are in local units, where the column spans -0.5 to 0.5. With numBlocks 4
+            // and perSide 1, the y values are -0.375, -0.125, 0.125 and 0.375, all at x 0; with
+            // perSide 2, block 0 has y values -0.4375 and -0.3125, each at x -0.25 and 0.25.
+            float y = (block + (row + 0.5f) / perSide) / numBlocks - 0.5f;
+            
+            for (int column = 0; column < perSide; ++column)
+            {
+                float x = (column + 0.5f) / perSide - 0.5f;
+                
+                gateBlockParticleSystem.transform.position = transform.TransformPoint(x, y, 0);
+                gateBlockParticleSystem.Emit(1);
+            }
+        }
+    }
 }
